FindShapeStyle and FindTextFrameStyle read colours, outlines, effects and fonts, but nothing about layout. A check on where a shape sits, how large it is, or how its text is indented and spaced cannot be written: naming such an aspect in define1 just returns the full standard output.

Support these define1 keywords: 形状位置 and 形状大小 for shapes; 边距设置, 段落设置 and 段落间距 for text frames. Naming only these should return just those sections, and combining them with existing keywords should return both. Lengths should read the same on every machine. A null or keyword-free define1 must give exactly today's text.

Both methods work the same way. They ask HasAny whether define1 contains one of the section keywords, store the negation in all, and append a section when all is true or its keyword is present. FindShapeStyle knows 形状填充, 形状轮廓 and 形状效果; FindTextFrameStyle knows 文本框 and 字体设置. None of these covers position, size, margins, indents or spacing.

The gap is worse than a missing value, because an unknown keyword is not treated as unknown. If define1 is 形状位置, HasAny returns false, all becomes true, and the result is fill, outline and effect. The person asking for a position gets three sections about something else. If define1 is 形状填充形状位置, only the fill comes back and the position request vanishes silently.

The simplest extension would be to give each new section the same condition as the old ones, all or contained. I reject that because it changes the text for every define1 without keywords, where all is true. Chart, SmartArt and text effect parsing append or assign these strings to their results, and answers produced earlier are probably compared with them as text. Extra sections would break such comparisons without anyone having asked for layout.

So the layout sections are opt-in. Their keywords join the list that decides all, which means naming only 形状位置 no longer pulls in the standard sections. The sections themselves are guarded by HasAny alone and never by all. A null or keyword-free define1 still makes all true, the standard sections still appear, and the layout sections stay out.

The guard matters for null as well. The standard conditions are safe because all is true for a null define1 and the short-circuit skips define1.Contains. A layout condition written as a bare define1.Contains would lose that protection and throw on null. HasAny already checks for null, so using it for a single key is both shorter and safe.

Take a shape with Left 56.69291 and Top 113.3858. With define1 形状位置, the present code returns the three standard sections; the new code returns 形状位置:56.69,113.39. With 形状填充形状位置, the present code returns only the fill section, and the new code returns that same section followed by a bar and the position. With a null define1 both return fill, outline and effect.

Number formatting deserves a decision of its own. The comma separates values inside a section, and string.Format uses the current culture, so a machine with a decimal comma would write a left margin of 7.2 as 7,2 and make one value look like two. The new sections therefore pass their lengths through a small helper that uses the invariant culture and at most two decimals. Two decimals also hide the tiny differences left when centimetres become points. I leave the existing sections' formatting alone, since changing it would alter text that callers get today.

The helper takes a double rather than a float. The shape parameter is dynamic, so the argument type is only known at run time; a float widens to double, while a double passed to a float parameter would fail to bind. That keeps the method usable if some object behind the dynamic reference exposes its position as a double. A shape lacking one of these members still throws only when that section is asked for, which is how the other dynamic reads behave.

For text, margins belong to the frame, so 边距设置 reads the frame directly and adds word wrap and auto size, which decide how the margins act. Indents and spacing belong to paragraphs, so they go through FindRange with find, just like the font. With find set to a word in the second paragraph, the result should describe that paragraph rather than a mixture of the whole frame. I split indentation from spacing because a spacing number is ambiguous alone: 1.5 may mean lines or points depending on the line rule. 段落间距 therefore puts each rule before its value, and 段落设置 stays at alignment, left indent and first line indent.

Keywords are matched as substrings, so the new names must not contain or be contained in the others. That is why the margin keyword is 边距设置 and not something starting with 文本框, which would always switch on the text frame section too. Someone who writes 文本框边距设置 will still get both sections, and that is a reasonable reading of the phrase. The order of sections stays fixed by the code rather than by define1, with layout after the standard ones.

Several comments become wrong unless they follow. The header and the class summary both say that every section is emitted when no keyword is named, which now holds only for the standard ones. The note in the font section about when the range is looked up must cover paragraphs, and the remark on HasAny must say what false means for a layout keyword. The parsers that call these methods probably choose a method from define1 themselves, so it still has to be checked that they route the new keywords here; that does not affect existing requests.

A test should pin the compatibility side first: a null define1, an empty one and one with only old keywords give the same strings as before. After that, each new keyword alone yields exactly one section with no trailing bar, and a mix of old and new yields both in the fixed order. It should run once under a culture with a decimal comma, expecting 7.2 for a default left margin, and once with find matching a word in a paragraph whose indent differs from the first. A stub object with Left, Top, Width, Height and Rotation is enough for the layout-only shape cases, because the parameter is dynamic.

@@ -1,28 +1,35 @@
 /*
  * Each public method first asks HasAny whether define1 names any of its own section keywords, and
- * emits every section when none is named. Sections are appended as "keyword:values|" and the
- * trailing bar is trimmed. The text-based methods narrow the frame to a matching range with
- * FindRange before reading fonts.
+ * emits every standard section when none is named. The layout sections (形状位置, 形状大小, 边距设置,
+ * 段落设置, 段落间距) are emitted only when named, so a define1 without keywords gives the standard
+ * sections alone. Sections are appended as "keyword:values|" and the trailing bar is trimmed. The
+ * text-based methods narrow the frame to a matching range with FindRange before reading fonts or
+ * paragraph formats.
  */
+using System.Globalization;
 using Microsoft.Office.Core;
 
 namespace SYNETOR.QB.FileOperationItem.Mark.MsOffice.FindParse.PowerPoint.Utils
 {
     /// <summary>
     /// 利用Com读取形状、艺术字及文本框样式，按Define1中的关键字（如"形状填充"）取值，以"|"连接；
-    /// Define1不含任何关键字时取全部样式
+    /// Define1不含任何关键字时取全部基本样式；布局类关键字（形状位置、形状大小、边距设置、段落设置、
+    /// 段落间距）仅在Define1中写明时取值
     /// </summary>
     public static class PptComUntils
     {
         /// <summary>
-        /// 形状样式：形状填充、形状轮廓、形状效果（shape为Shape或ShapeRange）
+        /// 形状样式：形状填充、形状轮廓、形状效果（shape为Shape或ShapeRange）；
+        /// 写明时另取形状位置（左,上）、形状大小（宽,高,旋转角度），长度单位为磅
         /// </summary>
         public static string FindShapeStyle(dynamic shape, string define1)
         {
             // Example: define1 "形状轮廓形状效果" gives all = false and emits only the outline and effect
             // sections. A null or keyword-free define1 gives all = true, and the short-circuit
             // then keeps define1.Contains from ever running on null.
-            bool all = !HasAny(define1, "形状填充", "形状轮廓", "形状效果");
+            // The layout keywords count as named too, so "形状位置" alone does not bring in the
+            // standard sections.
+            bool all = !HasAny(define1, "形状填充", "形状轮廓", "形状效果", "形状位置", "形状大小");
             string str = "";
             if (all || define1.Contains("形状填充"))
             {
@@ -37,6 +44,16 @@
             if (all || define1.Contains("形状效果"))
             {
                 str += string.Format("形状效果:{0},{1},{2},{3}|", shape.Shadow.Visible, shape.Glow.Radius, shape.SoftEdge.Type, shape.ThreeD.BevelTopType);
+            }
+            // The layout sections ignore all and go through HasAny, which is also safe for a null
+            // define1.
+            if (HasAny(define1, "形状位置"))
+            {
+                str += string.Format("形状位置:{0},{1}|", FormatNumber(shape.Left), FormatNumber(shape.Top));
+            }
+            if (HasAny(define1, "形状大小"))
+            {
+                str += string.Format("形状大小:{0},{1},{2}|", FormatNumber(shape.Width), FormatNumber(shape.Height), FormatNumber(shape.Rotation));
             }
             // Trim drops the bar after the last section, e.g. "形状填充:a,b|形状轮廓:c,d,e,f|" becomes
             // "形状填充:a,b|形状轮廓:c,d,e,f".
@@ -67,11 +84,13 @@
         }
 
         /// <summary>
-        /// 文本框及字体设置，取包含find的文字（find为空时取全部文字）
+        /// 文本框及字体设置，取包含find的文字（find为空时取全部文字）；
+        /// 写明时另取边距设置（左,上,右,下,自动换行,自动调整）、段落设置（对齐,左缩进,首行缩进）、
+        /// 段落间距（行距、段前、段后，各为规则,数值）
         /// </summary>
         public static string FindTextFrameStyle(TextFrame2 textFrame, string find, string define1)
         {
-            bool all = !HasAny(define1, "文本框", "字体设置");
+            bool all = !HasAny(define1, "文本框", "字体设置", "边距设置", "段落设置", "段落间距");
             string str = "";
             if (all || define1.Contains("文本框"))
             {
@@ -79,10 +98,25 @@
             }
             if (all || define1.Contains("字体设置"))
             {
-                // Here the range is looked up only when the font section is wanted; the text frame
-                // section reads the whole frame.
+                // Here the range is looked up only when the font section or a paragraph section is
+                // wanted; the text frame and margin sections read the whole frame.
                 Font2 font = FindRange(textFrame, find).Font;
                 str += string.Format("字体设置:{0},{1},{2},{3}|", font.Name, font.Size, font.Bold, font.Fill.ForeColor.RGB);
+            }
+            if (HasAny(define1, "边距设置"))
+            {
+                str += string.Format("边距设置:{0},{1},{2},{3},{4},{5}|", FormatNumber(textFrame.MarginLeft), FormatNumber(textFrame.MarginTop), FormatNumber(textFrame.MarginRight), FormatNumber(textFrame.MarginBottom), textFrame.WordWrap, textFrame.AutoSize);
+            }
+            if (HasAny(define1, "段落设置"))
+            {
+                ParagraphFormat2 indent = FindRange(textFrame, find).ParagraphFormat;
+                str += string.Format("段落设置:{0},{1},{2}|", indent.Alignment, FormatNumber(indent.LeftIndent), FormatNumber(indent.FirstLineIndent));
+            }
+            if (HasAny(define1, "段落间距"))
+            {
+                // Each line rule tells whether the number after it counts lines or points.
+                ParagraphFormat2 spacing = FindRange(textFrame, find).ParagraphFormat;
+                str += string.Format("段落间距:{0},{1},{2},{3},{4},{5}|", spacing.LineRuleWithin, FormatNumber(spacing.SpaceWithin), spacing.LineRuleBefore, FormatNumber(spacing.SpaceBefore), spacing.LineRuleAfter, FormatNumber(spacing.SpaceAfter));
             }
             return str.Trim('|');
         }
@@ -96,8 +130,19 @@
         }
 
         /// <summary>
+        /// Formats a layout number with at most two decimals and always with a decimal point, because
+        /// the comma separates the values of a section. It takes a double so that float and double
+        /// members of a dynamic shape both bind.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true when define1 contains any key as a substring; a null define1 returns false,
-        /// which the callers treat as "all sections".
+        /// which the callers treat as "all standard sections" and, for a layout keyword, as "not
+        /// wanted".
         /// </summary>
         private static bool HasAny(string define1, params string[] keys)
         {
